The injection facade only ever consults handlers registered for "MovementSynchronization". Code that registers its handlers under a name of its own cannot have them take part in the synchronization, softkey bar or sync mark queries, however the facade is built. Whoever constructs the facade should be able to give further names whose handlers are asked as well, after the existing ones and in the order given, with no name asked twice. The way answers are reduced stays as it is, and a facade built from just the injection manager must behave exactly as today.

Every query in this class ends in a Raise call on the injection manager, and each of those calls carries the literal "MovementSynchronization" as its first argument. The two boolean queries do it, the softkey bar query does it, and so does the shared sync mark lookup. The constructor takes only the manager, so nothing a caller passes can influence which handlers are consulted. A handler registered under any other name is simply never reached through the facade.

The need is therefore a matter of where the name lives. It is fixed at four call sites instead of belonging to the object. Once the facade holds the names it should ask, all five queries can work from the same list, and the choice is made once, on construction.

I want the extra names to be additions, not a replacement for the existing one. A single configurable name would be a smaller change, but a caller using it would silently lose the handlers registered for "MovementSynchronization", and would then need two facades and its own rule for combining their answers. That combining rule is exactly what this class exists to provide, so asking several names belongs inside it.

Another possibility is an extra argument on each query method. That would push the decision onto every call, and it would probably mean changing IInjectionFacade and whatever else implements or consumes it. The set of names is a property of the environment the facade is built for, not of one movement, so the constructor is the better place. The query signatures stay untouched.

I keep the one-argument constructor and have it delegate with an empty sequence. The factories for code generation actions, for actions before display and for actions before paste all construct the facade with just the injection manager, and they must keep compiling and getting the same answers. A separate overload also keeps the old constructor in place for assemblies already built against it, which an optional parameter on the existing one would not.

Order matters for the string queries because they take the first suitable answer. The default name goes into the list first and the additional ones follow in the order given, so existing handlers keep precedence. Suppose the sync mark handlers for "MovementSynchronization" return only an empty string, and a handler under an additional name returns "M1". Today the result is null, since the only answer consulted is empty and gets skipped. With the additional name supplied, the lookup moves on and returns "M1". If the default handlers return "A" instead, the result is "A" in both cases.

For the boolean queries the order has no effect on the value, because the answers are ORed. Take default handlers that answer false and false, and one handler under an additional name that answers true. At present the copied list holds false, false and the query gives false. With the extra name it holds false, false, true and the query gives true. Copying into a list is still worthwhile here, perhaps more so, because the combined sequence is produced lazily and enumerating it twice would raise everything twice.

The softkey bar query has a subtlety I leave alone on purpose. It takes the first answer even when that answer is empty, and the comment beside it says so. Across several names this means an empty string from a default handler ends the search, and a later name is not asked. If the default name yields no answers at all and an additional one yields "BarB", the result changes from null to "BarB". Skipping empty answers would alter what a facade with only the default name returns when an empty answer precedes a filled one, so I only extend the comment to say what happens across names.

Repeated names need care. A caller may well include "MovementSynchronization" in its own list, or name the same entry twice, and asking the same handlers again would be wasteful at best and harmful if a handler has side effects. I build the list in a loop that adds a name only if it is not already there. That also makes the order explicit, and since the names are copied, a caller changing its collection afterwards does not affect the facade. The comparison is the ordinary string one, so names differing only in case count as different.

The lookup itself becomes one private generic iterator that walks the names and yields each answer. Because it is lazy, a string query that finds its answer under the first name never raises the later ones. With only the default name in the list, the manager receives the same name, method and parameters as it does now. The one parameters object is handed to the handlers of every name in turn; a handler that modified it would influence the next, but that is probably already true among the handlers of a single name.

One thing still has to be checked is whether the facade is ever created by a container that picks the constructor with the most parameters. The factories I know of call the constructor directly, so this is probably no concern, but a container might try to supply a sequence of strings. Passing null for the additional names fails on construction, which I find acceptable for a new argument that has an overload for the case where there is nothing to pass.

Tests should use a fake injection manager that records the names it is asked for. They should pin down that the one-argument constructor asks only "MovementSynchronization", that additional names follow it in order, and that repeats are asked once. Beyond that I want a true from an additional name to win in both boolean queries, an empty mark to fall through to the next name, an empty softkey bar answer to stop the search, and no later name to be raised once a string answer has been found. The header comment also has to mention the additional names, since it currently describes a single one.

@@ -1,8 +1,9 @@
 /*
- * Queries injection handlers registered for "MovementSynchronization", always passing the movement
- * or blob under the key "Movement", and reduces the handlers' answers to one value. Boolean
- * queries are ORed, so any handler answering true wins and no answers mean false. String queries
- * take the first answer, or the first non-empty one for sync marks.
+ * Queries injection handlers registered for "MovementSynchronization", followed by those of any
+ * additional registration names given on construction. The movement or blob is always passed under
+ * the key "Movement", and the answers of all handlers are reduced to one value. Boolean queries
+ * are ORed, so any handler answering true wins and no answers mean false. String queries take the
+ * first answer, or the first non-empty one for sync marks, in the order of the names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,34 @@
 {
     public class InjectionFacade : IInjectionFacade
     {
+        // Always asked first, so its handlers take precedence in the string queries.
+        private const string DefaultRegistrationName = "MovementSynchronization";
+
         private readonly IInjectionManager injectionManager;
 
+        // Holds every name once, in the order in which the names are asked.
+        private readonly List<string> registrationNames;
+
         public InjectionFacade(IInjectionManager injectionManager)
+            : this(injectionManager, Enumerable.Empty<string>())
+        {
+        }
+
+        // The handlers of the additional names are asked after the default ones, in the given
+        // order. Names that repeat an earlier one are ignored, so no handler is asked twice
+        // because of a repeated name.
+        public InjectionFacade(IInjectionManager injectionManager, IEnumerable<string> additionalRegistrationNames)
         {
             this.injectionManager = injectionManager;
+            this.registrationNames = new List<string> { DefaultRegistrationName };
+
+            foreach (var registrationName in additionalRegistrationNames)
+            {
+                if (!this.registrationNames.Contains(registrationName))
+                {
+                    this.registrationNames.Add(registrationName);
+                }
+            }
         }
         
         public IInjectionManager InjectionManager => this.injectionManager;
@@ -33,7 +57,7 @@
 
             // Copying into a list enumerates the handlers once, so Any and Aggregate see the same
             // results.
-            var results = new List<bool>(this.injectionManager.Raise<bool>("MovementSynchronization", "GetDenySynchronization", parameters));
+            var results = new List<bool>(RaiseForAllNames<bool>("GetDenySynchronization", parameters));
 
             if (results.Any())
             {
@@ -54,7 +78,9 @@
 
             // Takes the first answer even if it is empty, and null when no handler answers;
             // SoftkeyBarName treats both as no override.
-            return this.injectionManager.Raise<string>("MovementSynchronization", "GetSoftKeyBarName", parameters).FirstOrDefault();
+            // This also holds across registration names: an empty answer under one name keeps the
+            // later names from being asked.
+            return RaiseForAllNames<string>("GetSoftKeyBarName", parameters).FirstOrDefault();
         }
 
         public string GetSyncMarkForSplMovement(BlobBase movementBlob)
@@ -76,7 +102,7 @@
                 {"Movement", movementBase}
             };
 
-            var denySyncChange = new List<bool>(this.InjectionManager.Raise<bool>("MovementSynchronization", "GetDenySyncChange", injectionParameters)) ;
+            var denySyncChange = new List<bool>(RaiseForAllNames<bool>("GetDenySyncChange", injectionParameters));
 
             if (denySyncChange.Count > 0)
             {
@@ -100,11 +126,20 @@
         {
             // Skips null or empty answers, so a later handler's mark is used when earlier ones
             // return nothing; the result is null if no handler has a mark.
-            return
-                this.injectionManager.Raise<string>(
-                    "MovementSynchronization",
-                    method,
-                    injectionParameters).FirstOrDefault(sm => !string.IsNullOrEmpty(sm));
+            return RaiseForAllNames<string>(method, injectionParameters).FirstOrDefault(sm => !string.IsNullOrEmpty(sm));
+        }
+
+        private IEnumerable<T> RaiseForAllNames<T>(string method, InjectionParameters injectionParameters)
+        {
+            // Evaluated lazily, so a query that stops at the first suitable answer does not raise
+            // the remaining names. Enumerating the result twice would raise the handlers twice.
+            foreach (var registrationName in this.registrationNames)
+            {
+                foreach (var answer in this.injectionManager.Raise<T>(registrationName, method, injectionParameters))
+                {
+                    yield return answer;
+                }
+            }
         }
     }
 }
